To find out which model the building list should display, the web interface must already hold a building's complete set of models and send it all back to the server. Filling a list of buildings repeats that for each row. We want to ask for the displayed model by building id, for one building or several at once, with answers in the order asked. Existing commands must behave as before.

AutoSelectBuilding takes a List<PluginWeb_BuildingModel> and hands it to AutoSelectBuildingModelToDisplayInList on the service. The choice is therefore made on the server, but only from models the caller supplies. Those models come from the server in the first place, probably through a separate command, so the caller downloads them only to upload them again. For a list with many rows that is a lot of traffic for one displayed model per building, and the caller has to keep each answer matched to its row.

The service already offers both halves: GetBuildingModelsAvailableForSelection gives the models for an id, and the auto-select call picks from them. I want to join them here, because this class is where remote calls arrive and the waste lies in the round trips. Extending IBuildingService would touch every implementation for something that needs no new rule. The single-building command passes the loaded models through AutoSelectBuilding, so the choice stays the same one the existing command makes. I give the new commands distinct names instead of overloading AutoSelectBuilding, since remote dispatch probably goes by method name and an overload could be ambiguous. That public methods become callable without further registration is also likely, but has to be checked.

Take building 7 with models A and B, where the service prefers A. At present the caller must pass the list of A and B to AutoSelectBuilding to get A; the id 7 alone is not something that command accepts. With the new command, AutoSelectBuildingById(7) returns A directly. If building 9 resolves to C, then AutoSelectBuildingsByIds with 7, 9, 7 returns A, C, A.

For several buildings I return a plain list with one entry per id, in request order, so position is the key. Repeated ids are therefore answered repeatedly, and an empty request gives an empty list. If the service returns null for a building without models, I keep that null in its place: dropping it would shift every later answer onto the wrong row. What the service really does with an empty model list still has to be checked, but the new code does not depend on it. An exception for one id ends the whole call, which I prefer to a partial list that looks complete. The server still does one load and one choice per id; only the round trips shrink.

The comment on _instance says every call is forwarded unchanged, which stops being true once a command combines two service calls, so it needs rewording. The statement that the class keeps no state still holds. A test with a fake service should pin down that the loaded models are exactly what reaches the auto-select call, that results follow the order of the ids including duplicates, that a null pick keeps its position, and that an empty request never touches the service.

@@ -13,8 +13,9 @@
         #region Internal Methods
 
         /// <summary>
-        /// Every call in this class is forwarded unchanged to this service. The class keeps no
-        /// state of its own.
+        /// Every command in this class is answered by this service. Most forward a single call;
+        /// the commands that auto select by building id combine two of its calls. The class keeps
+        /// no state of its own.
         /// </summary>
         private readonly IBuildingService _instance;
 
@@ -49,6 +50,32 @@
             return _instance.AutoSelectBuildingModelToDisplayInList(buildingModels);
         }
 
+        /// <summary>
+        /// Pick the building model to display in the list for the given building. The models are
+        /// loaded here, so the web interface does not have to send them back.
+        /// </summary>
+        public PluginWeb_BuildingModel AutoSelectBuildingById(int buildingId)
+        {
+            return AutoSelectBuilding(_instance.GetBuildingModelsAvailableForSelection(buildingId));
+        }
+
+        /// <summary>
+        /// Pick the building model to display in the list for each of the given buildings.
+        /// The result has exactly one entry per id, in the order of the ids, so the web interface
+        /// can match the entries to its rows by position.
+        /// </summary>
+        public List<PluginWeb_BuildingModel> AutoSelectBuildingsByIds(List<int> buildingIds)
+        {
+            var selectedModels = new List<PluginWeb_BuildingModel>(buildingIds.Count);
+
+            foreach (var buildingId in buildingIds)
+            {
+                selectedModels.Add(AutoSelectBuildingById(buildingId));
+            }
+
+            return selectedModels;
+        }
+
 
         /// <summary>
         /// Passes the building and the model file separately. A null commit data object throws
